A list row shows that it is selected only by changing its icon. A row told to keep the same icon, or one with no icon, looks identical whether it is selected or not. A row that takes no input does nothing to its icon and label either, and a toggle row cannot be disabled through the row at all.

Make selection show on the label wherever the icon does not change, and fade the icon and label while a row takes no input, however it was disabled. Let both kinds of row be disabled, and asked about it, through the row. Rows with their own selected icon keep their selected look.

The row keeps its selection in IsSelected, and the only thing that turns this into something a person sees is ApplyIcon, which writes either IconSelected or Icon into the icon text. That is enough when the two strings differ. When they are equal, the same text is written in both states and the selection exists only in the field.

Equal strings are not a rare accident. SetUp turns the SameIcon constant into a copy of Icon, and the list spawners pass that constant for the ordinary buttons they make. Two empty icons are equal as well. The dialog navigation calls DeSelect( true, true ) on its positive button, which is probably one of these rows, so the emphasis it asks for most likely never appears.

A concrete case: SetUp gets icon "star", SameIcon and label "Save". IconSelected becomes "star". After DeSelect( true ) the present lines set IsSelected to true and write "star" into the icon text again, and the label is left alone. Under the new lines the icon text is still "star", but IconSelected equals Icon, so a label whose own style is normal becomes bold. DeSelect( false ) gives it its normal style back.

The second gap is the disabled state. Callers switch rows off with GetButton().interactable, and nothing in the row's own display step looks at that. A Unity Selectable with a colour transition tints a single target graphic, while a row has two texts, so at best one of them reacts. On a toggle row GetButton is no help either: SetUp picks the Toggle when there is one and the Button otherwise, so the Button is probably null there and such a caller would fail on it.

For selection I mark the label only where the icon stays the same. Making every selected label bold would be simpler, but it would change rows whose owner already chose a distinct selected icon, and those already say what they need to. Comparing IconSelected with Icon, instead of remembering whether SameIcon was passed, also covers the two empty icons and an owner who spells out the same icon twice.

Bold has to respect the style the label came with. I record the label's fontStyle when the part is found and derive the selected style from it: normal becomes bold, italic becomes bold italic, and deselecting restores the recorded value. There are limits. An already bold label gains nothing, and an empty label has nothing to show. Bold glyphs are also somewhat wider, so a very tight label could wrap or clip, which is worth a look in the narrowest panel.

A consequence is that the row now owns the label's font style. Code that reaches into the label later and sets a style directly would have it overwritten at the next selection change. Whether anything does so still has to be checked. Setting the style before the row first looks for its parts works, because that is the value recorded.

For the disabled look, the natural objection is that a new method on the row could do all the work. It cannot by itself, because existing callers write to the Button directly and must keep working, and Selectable raises no event when interactable changes. Deriving from Button to catch the change would not help rows whose control already sits on the object. So the row compares the control's state with what it last showed in LateUpdate. That is one boolean test per row and frame, with real work only when the answer flips.

I ask IsInteractable() and not the interactable property, because the former also takes an enclosing CanvasGroup into account. A row in a panel whose group blocks input is just as unusable as one disabled on its own, so it fades too. It follows that enabling a row inside such a panel leaves it faded until the group allows input again, which is the honest picture.

The fade goes through the canvas renderer's alpha and not through the text's color. The colour belongs to whoever styled the text, and storing and restoring it would lose any change made while the row is disabled. The renderer's alpha multiplies on top, so setting it to 0.4 and back to 1 leaves the colour untouched. Because nothing is written unless the state flips, an enabled row's alpha is never touched.

There is one conflict to avoid. If one of the texts is itself the control's target graphic under a colour transition, the Selectable drives the same renderer, and both would write to it. In that case I leave that text to the control, which already has a disabled colour for it, and fade only the other one.

Toggle rows get their way in through SetInteractable and GetIsInteractable, which work on whichever control the row has. SetUp already contains the choice between Toggle and Button for its navigation setting, so I move that expression into GetSelectable and use it in all these places. For a toggle row, SetInteractable( false ) makes the control refuse input and fades both texts at once, where today the only route is to fetch the Toggle component from outside.

LateUpdate can run on a row nobody has set up yet, and it must not create parts on such an object as a side effect. It therefore does nothing until LabelText exists. The order in which a toggle handles a change also stays: IsSelected, then the display, then OnClick and the select callback, so a handler that calls DeSelect from inside its click still has the last word on how the row looks.

A test should pin four things. A SameIcon row with a normal label turns bold on DeSelect( true ) and normal on DeSelect( false ), while a row with icons "a" and "b" switches the icon and keeps its label style. An italic label returns to italic. Setting GetButton().interactable to false fades both renderers after the next LateUpdate and setting it to true brings them back to 1. SetInteractable( false ) on a toggle row makes GetIsInteractable return false without touching its selection.

@@ -9,12 +9,18 @@
 	/// <summary>
 	/// One button of a list: an icon and a label on a Button, or on a Toggle for a toggle row. A
 	/// click calls its callback, then OnClickDelegate with its id (a toggle also calls its select
-	/// callback). Selecting it shows the selected icon.
+	/// callback). Selecting it shows the selected icon, or a bold label where the icon stays the
+	/// same. While it takes no input, its icon and label are faded.
 	/// </summary>
 	public class ListButton : UIBehaviour
 	{
-		/// <summary>Given as the selected icon, keeps the icon when selected.</summary>
+		/// <summary>
+		/// Given as the selected icon, keeps the icon when selected; the label turns bold instead.
+		/// </summary>
 		public const string SameIcon = "same";
+
+		/// <summary>Opacity of the icon and the label while the row takes no input.</summary>
+		protected const float FadedAlpha = 0.4f;
 
 		public ClickButton OnClickDelegate;
 
@@ -29,6 +35,10 @@
 		protected string Icon = "";
 		protected string IconSelected = "";
 		protected bool IsSelected;
+		/// <summary>The label's own style, which it has while it does not mark a selection.</summary>
+		protected FontStyle LabelStyle = FontStyle.Normal;
+		/// <summary>Whether the texts are shown faded now.</summary>
+		protected bool IsFaded;
 
 		//  ACCESS
 
@@ -37,6 +47,9 @@
 			return Id;
 		}
 
+		/// <summary>
+		/// The row's Button. A toggle row has none: use SetInteractable to disable either kind.
+		/// </summary>
 		public Button GetButton()
 		{
 			EnsureParts();
@@ -46,6 +59,15 @@
 		public bool GetIsSelected()
 		{
 			return IsSelected;
+		}
+
+		/// <summary>
+		/// False while the row is disabled, or while a canvas group around it blocks input.
+		/// </summary>
+		public bool GetIsInteractable()
+		{
+			EnsureParts();
+			return GetSelectable().IsInteractable();
 		}
 
 		//  SETUP
@@ -57,8 +79,7 @@
 			Icon = icon ?? "";
 			IconSelected = iconSelected == SameIcon ? Icon : ( iconSelected ?? "" );
 			LabelText.text = label ?? "";
-			Selectable selectable = Toggle != null ? (Selectable)Toggle : Button;
-			selectable.navigation = new Navigation { mode = navigationMode };
+			GetSelectable().navigation = new Navigation { mode = navigationMode };
 			// Removed first, so a repeated SetUp wires each event once.
 			if( Toggle != null )
 			{
@@ -70,7 +91,7 @@
 				Button.onClick.RemoveListener( OnClick );
 				Button.onClick.AddListener( OnClick );
 			}
-			ApplyIcon();
+			ApplySelection();
 		}
 
 		internal void SetCallbacks( Raise callback, ClickButton clickCallback, SelectButton selectCallback = null )
@@ -88,6 +109,16 @@
 		}
 
 		/// <summary>
+		/// Enables or disables the row, be it a button or a toggle. Its selection stays as it is.
+		/// </summary>
+		public void SetInteractable( bool interactable )
+		{
+			EnsureParts();
+			GetSelectable().interactable = interactable;
+			UpdateFade();
+		}
+
+		/// <summary>
 		/// True selects, false deselects; a toggle row's value follows. Selecting is its owner's
 		/// doing (often from within its own click handler), so no callback runs; the second
 		/// argument, which callers pass as true, changes nothing.
@@ -100,7 +131,7 @@
 			{
 				Toggle.SetIsOnWithoutNotify( select );
 			}
-			ApplyIcon();
+			ApplySelection();
 		}
 
 		//  EVENTS
@@ -120,7 +151,7 @@
 		protected void OnToggle( bool isOn )
 		{
 			IsSelected = isOn;
-			ApplyIcon();
+			ApplySelection();
 			OnClick();
 			if( SelectCallback != null )
 			{
@@ -133,6 +164,66 @@
 		protected void ApplyIcon()
 		{
 			IconText.text = IsSelected ? IconSelected : Icon;
+		}
+
+		/// <summary>
+		/// Shows whether the row is selected: by the icon where it changes, else by a bold label.
+		/// </summary>
+		protected void ApplySelection()
+		{
+			ApplyIcon();
+			bool labelMarks = IsSelected && IconSelected == Icon;
+			LabelText.fontStyle = labelMarks ? GetBoldStyle( LabelStyle ) : LabelStyle;
+		}
+
+		protected static FontStyle GetBoldStyle( FontStyle style )
+		{
+			bool isItalic = style == FontStyle.Italic || style == FontStyle.BoldAndItalic;
+			return isItalic ? FontStyle.BoldAndItalic : FontStyle.Bold;
+		}
+
+		/// <summary>
+		/// Callers also disable a row on its Button or by a canvas group, and neither tells the
+		/// row, so it looks for itself.
+		/// </summary>
+		protected virtual void LateUpdate()
+		{
+			// No label yet means the row is not set up, and has nothing to fade.
+			if( LabelText != null )
+			{
+				UpdateFade();
+			}
+		}
+
+		/// <summary>Fades or restores the texts when the row stops or starts taking input.</summary>
+		protected void UpdateFade()
+		{
+			bool isFaded = !GetSelectable().IsInteractable();
+			if( isFaded == IsFaded )
+			{
+				return;
+			}
+			IsFaded = isFaded;
+			ApplyFade( IconText );
+			ApplyFade( LabelText );
+		}
+
+		protected void ApplyFade( Text text )
+		{
+			Selectable selectable = GetSelectable();
+			// A text that the control tints itself has the control's disabled color already.
+			if( selectable.transition == Selectable.Transition.ColorTint && selectable.targetGraphic == text )
+			{
+				return;
+			}
+			// On the renderer, so the text's own color stays untouched.
+			text.canvasRenderer.SetAlpha( IsFaded ? FadedAlpha : 1f );
+		}
+
+		/// <summary>The control of the row: its Toggle on a toggle row, else its Button.</summary>
+		protected Selectable GetSelectable()
+		{
+			return Toggle != null ? (Selectable)Toggle : Button;
 		}
 
 		/// <summary>
@@ -157,6 +248,7 @@
 			if( LabelText == null )
 			{
 				LabelText = GetOrAddText( "Label" );
+				LabelStyle = LabelText.fontStyle;
 			}
 		}
 
